A challenge to defeat enemies using a particular attack counts the same enemy again each time another death message arrives for it. Challenges of the plain defeat type already count each enemy once. The player can therefore see too much progress, or finish the challenge with fewer kills than it asks for. Each enemy should count once for both kinds. The counting rules for defeats, and for hits or grabs that lead to failure, are also written out separately in each branch; please state each rule once, so the kinds cannot drift apart again. All other challenge results should stay as they are.

The weakness sits in the CharacterDead case. Once the victim and the attack are known to be present, there are two branches. The DefeatEnemies branch checks the victim's type name, then the attack name, then whether the victim's Id is already in enemiesDefeated, and only then lowers RemainingCount. The DefeatEnemiesUsingAttack branch checks the attack against ChallengeHurtFromType and lowers RemainingCount straight away. It never looks at enemiesDefeated, and its own comment says that it has no per-victim check.

The comment on enemiesDefeated says why the list exists: a second CharacterDead for the same character must not count twice. That concern belongs to the message, not to one type of challenge. Enemy sends CharacterDead with itself as the victim and the attack from its damage info, and whatever makes a repeat possible for one defeat type makes it equally possible for the other. I find no reason in these lines for the second type to be treated differently.

Take a DefeatEnemiesUsingAttack challenge with Count 3 and a matching attack, and let two messages arrive for one enemy. Today the first takes RemainingCount from 3 to 2 and the second takes it from 2 to 1, so one enemy stands for two. With the new lines the first message records the Id and leaves 2, and the second finds the Id and leaves 2. A different enemy then brings it to 1, as it should.

The error matters most near the end. With Count 2, the same pair of messages takes the counter to 0 today, and the comment on RemainingCount says that zero completes a challenge of this type. One enemy would finish a challenge that asks for two. The HUD also joins ProgressCount and Count with a slash, so an inflated number probably reaches the player before that point as well.

The smallest cure would be to copy the Contains and Add pair into the second branch. That would work, but it repeats the habit that let the two branches differ. I prefer to split the question in two: does this defeat fit the configured challenge, and has this victim been counted already? The first answer depends on Type and the second does not, so the second can be asked in one place for both.

IsMatchingDefeat answers the first question with a switch on Type. For DefeatEnemies it asks for the same two group lookups as before, in the same order, joined so that the attack lookup is skipped when the enemy lookup fails. For DefeatEnemiesUsingAttack it asks only about the attack, paired with ChallengeItemName2. Every other type gets false, which matches today's behaviour, where neither branch runs for them.

I keep the victim's type out of the DefeatEnemiesUsingAttack rule. The present code ignores it on purpose, or at least says so plainly, and existing challenge data may well rely on that. Making ChallengeItemName1 restrict the victims would change which kills count, which is a different decision from refusing to count one kill twice. The comment on the new method therefore states that this type looks only at the attack.

The order of the checks matters. The Id goes into enemiesDefeated only after the defeat has matched, as the DefeatEnemies branch does now. If one enemy first produces a message with an attack that does not fit and then one that does, the second still counts. Recording every victim on sight would lose that kill, and it would also change DefeatEnemies, which I want to leave exactly as it is.

The same attack rule appears a second time in the HurtFrom branch: a name, a semicolon and the attack name are joined and looked up in ChallengeHurtFromType. The two places differ only in which item name they use. IsHurtFromAttack takes that name as an argument and holds the joined form in one place. HurtFrom passes ChallengeItemName1 and the defeat rule passes ChallengeItemName2, so the looked-up text is the same as today in both.

I leave the checks for a null or empty attack name in the HurtFrom branch instead of moving them into the shared method. The defeat branches have no such check now, and an entry with an empty attack name could exist in the settings. Pulling the check inward would quietly stop such an entry from matching a defeat. It costs a slightly longer condition in one place, and in exchange neither lookup changes its answer.

The other repetition is the countdown that ends in failure. PlayerGrabbed and HurtFrom both lower RemainingCount, test for zero or below, and set Failed. CountTowardsFailure takes over those steps. For a PlayerGrabbed challenge with Count 2, the first grab still leaves 1 and the second leaves 0 and fails, and a matching harmful hit under HurtFrom goes the same way. Both setters are still used, so whatever they trigger keeps happening in the same order.

I considered moving that failure into the RemainingCount setter, which already names these two types as exceptions. I decided against it, because the setter would then both complete and fail challenges, and anything that assigns to the counter would gain a new effect. A separate method keeps the failure visible where an event is counted. The comments on the setter and on the grab case say where failure is set, so both have to name the new method.

One limit remains. Counting by Id assumes that a fresh enemy carries a fresh Id. If enemies are reused with their old Id before the challenge is reset, later kills of a reused enemy would not count. DefeatEnemies already lives with that assumption, so I take it as sound, but it still has to be checked for levels that use the attack-based type. The comment on the list says that Reset clears it, so a new attempt starts clean.

A test should pin down the repeat first: a DefeatEnemiesUsingAttack challenge with Count 3, the same victim sent twice and then another victim, expecting 2, 2 and 1 left. A second case sends one victim with a non-matching attack and then a matching one, expecting a single count. The same repeat under DefeatEnemies guards what already works. Last, PlayerGrabbed and HurtFrom with Count 2 should each fail on the second counted event and not on the first.

@@ -130,8 +130,8 @@
 		protected bool _failed = false;
 
 		/// <summary>
-		/// Ids of victims already counted for DefeatEnemies, so a second CharacterDead for the same
-		/// character does not count twice; Reset clears it.
+		/// Ids of victims already counted for DefeatEnemies or DefeatEnemiesUsingAttack, so a
+		/// second CharacterDead for the same character does not count twice; Reset clears it.
 		/// </summary>
 		private List<Guid> enemiesDefeated = new List<Guid>();
 		
@@ -195,8 +195,8 @@
 		/// <summary>
 		/// A positive value fires OnChallengeUpdated. Zero or below completes the challenge only
 		/// when Count &gt; 0 and the type is not PlayerGrabbed or HurtFrom, whose zero means
-		/// failure and is handled by the caller. E.g. Count 3: decrements give 2 and 1 (updates),
-		/// then 0 (Completed).
+		/// failure and is set by CountTowardsFailure. E.g. Count 3: decrements give 2 and 1
+		/// (updates), then 0 (Completed).
 		/// </summary>
 		[Browsable(false)]
 		[XmlIgnore]
@@ -292,16 +292,12 @@
 					break;
 
 				// Counts down the grabs allowed. The setter does not complete at zero for this
-				// type, so failure is set here. E.g. Count 2: the first grab leaves 1, and the
-				// second leaves 0 and fails.
+				// type, so CountTowardsFailure sets the failure. E.g. Count 2: the first grab
+				// leaves 1, and the second leaves 0 and fails.
 				case (int)global::Paris.GameMessageType.PlayerGrabbed:
 					if (Type == ChallengeType.PlayerGrabbed)
                     {
-						--RemainingCount;
-						if (RemainingCount <= 0)
-						{
-							Failed = true;
-						}
+						CountTowardsFailure();
 					}
 					break;
 
@@ -335,17 +331,9 @@
 					{
 						var hurtAttack = (param as AttackResultExtraInfo)?.Result?.DamageInfo as DamageInfoEx;
 						var hurtAttackName = hurtAttack?.Attack?.Name;
-						if (hurtAttackName != null && hurtAttackName != "")
+						if (hurtAttackName != null && hurtAttackName != "" && IsHurtFromAttack(ChallengeItemName1, hurtAttackName))
 						{
-							var full_type = ChallengeItemName1 + ";" + hurtAttackName;
-							if (GameSettings.Singleton.ChallengeHurtFromType.Contains(full_type))
-							{
-								--RemainingCount;
-								if (RemainingCount <= 0)
-								{
-									Failed = true;
-								}
-							}
+							CountTowardsFailure();
 						}
 					}
 					// Perform action check
@@ -400,33 +388,11 @@
 					var victim = attackExtraInfo.Victim as Character;
 					var attack = attackExtraInfo.Attack;
 					if (victim == null || attack == null) return;
-					// DefeatEnemies needs the victim's runtime type name in Name1's enemy group
-					// and the attack name in Name2's attack group; each victim Id counts only
-					// once.
-					if (Type == ChallengeType.DefeatEnemies && victim != null)
-					{
-						if (GameSettings.Singleton.DefeatChallengeEnemiesGroups.Contains(new StringPair(ChallengeItemName1, victim.GetType().Name)))
-						{
-							if (GameSettings.Singleton.DefeatChallengeAttacksGroups.Contains(new StringPair(ChallengeItemName2, attack.Name)))
-							{
-								if (!enemiesDefeated.Contains(victim.Id))
-								{
-									enemiesDefeated.Add(victim.Id);
-									--RemainingCount;
-								}
-							}
-						}
-					}
-					else if (Type == ChallengeType.DefeatEnemiesUsingAttack)
-					{
-						// DefeatEnemiesUsingAttack ignores the victim's type and has no per-victim
-						// check. It matches "Name2;attackName" against ChallengeHurtFromType, the
-						// same list HurtFrom uses.
-						var full_type2 = ChallengeItemName2 + ";" + attack.Name;
-						if (GameSettings.Singleton.ChallengeHurtFromType.Contains(full_type2))
-						{
-							--RemainingCount;
-						}
+					// Each victim Id counts only once, whichever defeat type is configured.
+					if (IsMatchingDefeat(victim, attack.Name) && !enemiesDefeated.Contains(victim.Id))
+					{
+						enemiesDefeated.Add(victim.Id);
+						--RemainingCount;
 					}
 					break;
 
@@ -476,6 +442,46 @@
 					break;
 
 				default: break;
+			}
+		}
+
+		/// <summary>
+		/// Takes one event off the allowance of PlayerGrabbed or HurtFrom. The RemainingCount
+		/// setter never completes these two types, so reaching zero is turned into failure here.
+		/// </summary>
+		private void CountTowardsFailure()
+		{
+			--RemainingCount;
+			if (RemainingCount <= 0)
+			{
+				Failed = true;
+			}
+		}
+
+		/// <summary>
+		/// Looks up "itemName;attackName" in ChallengeHurtFromType.
+		/// </summary>
+		private static bool IsHurtFromAttack(string itemName, string attackName)
+		{
+			return GameSettings.Singleton.ChallengeHurtFromType.Contains(itemName + ";" + attackName);
+		}
+
+		/// <summary>
+		/// Tells whether a defeat fits the configured Type. DefeatEnemies needs the victim's
+		/// runtime type name in Name1's enemy group and the attack name in Name2's attack group;
+		/// DefeatEnemiesUsingAttack looks only at the attack, in the same list HurtFrom uses.
+		/// </summary>
+		private bool IsMatchingDefeat(Character victim, string attackName)
+		{
+			switch (Type)
+			{
+				case ChallengeType.DefeatEnemies:
+					return GameSettings.Singleton.DefeatChallengeEnemiesGroups.Contains(new StringPair(ChallengeItemName1, victim.GetType().Name)) &&
+						GameSettings.Singleton.DefeatChallengeAttacksGroups.Contains(new StringPair(ChallengeItemName2, attackName));
+				case ChallengeType.DefeatEnemiesUsingAttack:
+					return IsHurtFromAttack(ChallengeItemName2, attackName);
+				default:
+					return false;
 			}
 		}
 
